In a 32-bit process, asking for more than UInt32.MaxValue items in readDiagnosticBuffer or setQueueMaxItemCount fails with an OverflowException before the reader library is even called, although both methods take a 64-bit count and the same call goes through in a 64-bit process. A caller who passes a huge number to mean "as many as possible" should not crash on one platform only. Such counts should be treated as the largest count the process can pass on, with the comments saying so, including that the queue size read back can then be smaller than the one requested. Counts that fit must behave as before.

Both readDiagnosticBuffer and setQueueMaxItemCount accept a System.UInt64 and hand it to the native function as new UIntPtr(...). That constructor depends on the process: with 8-byte pointers every UInt64 fits, with 4-byte pointers anything above 4294967295 makes it throw OverflowException. The comments beside the two calls already admit this, but they treat it as a rule to live with. The cause is simply that a public 64-bit parameter meets a native size of varying width, and nothing reconciles the two before the conversion.

What makes this a bug rather than a quirk is that the signature promises something the method cannot keep. Nothing in the parameter descriptions tells the caller that part of the UInt64 range is forbidden on one platform. Someone who wants a queue without a practical limit will naturally write setQueueMaxItemCount(UInt64.MaxValue), see it pass the conversion in a 64-bit process, and then get an arithmetic exception in a 32-bit build. The exception comes from the wrapper's own conversion, so it says nothing about the reader or the queue.

I want the oversized count to saturate at the largest value the native size can hold. For the queue limit this keeps the meaning of the request: a 32-bit process cannot address more than 4294967295 items anyway, so a limit of that size is as good as the larger one. For readDiagnosticBuffer the argument is slightly different. The method returns an int from the native call, so the native side should judge whether a number of data sets is acceptable, and it can only do that if the call is actually made.

There are other ways out, and I do not like them as much. Casting down to 32 bits without a check would avoid the exception but wrap the value: 4294967296 would become 0, turning the largest request into the smallest. Throwing a better-named argument exception would give a clearer message but leave the platform difference in place. Narrowing the parameters to UInt32 would break callers holding a UInt64 and would needlessly restrict 64-bit processes. Merely documenting the overflow more loudly fixes nothing.

Take setQueueMaxItemCount(4294967296) in a 32-bit process. Today new UIntPtr(max) throws OverflowException and the native queue keeps whatever limit it had. With saturation, the native function receives 4294967295 and the method returns normally. In a 64-bit process the same argument is passed as 4294967296 both today and afterwards. An everyday argument such as 2 is passed as 2 in either kind of process, so ordinary use does not move.

The lower end deserves the same check. readDiagnosticBuffer(0) is a call that existing tests make, and they expect ErrorCode.CommandParameter back from it. Since only an upper bound is applied, 0 still reaches the native function as 0 and its verdict is returned as it is. The exact boundary matters too: UInt32.MaxValue itself fits into four bytes, so the comparison has to be strictly greater than, or at least give the same value at equality. With count > largest, 4294967295 comes out as itself.

Both methods need the same conversion, so I put it in one private helper, toNativeCount, rather than repeating a condition twice. The limit itself goes into a separate small function, limitCount, which takes the width in bytes as an argument. UIntPtr.Size is fixed for the running process, and a test run is probably 64-bit, where the branch that matters would never execute. Passing the width in lets the 32-bit rule be exercised anywhere. It is internal, so it does not widen the public surface.

The comments have to follow. The two notes about the overflow rule become false, so they must describe the limit instead, and the param descriptions should tell callers what happens to an oversized count. queueMaxItemCount needs a word as well: after asking for UInt64.MaxValue in a 32-bit process, a caller who reads the size back cannot get that number, because a 4-byte native size tops out at 4294967295. That is a visible consequence and belongs in its summary. The overview at the top of the source gets one sentence for the same reason.

One thing I cannot settle from the managed side is how the native library treats a queue limit of 4294967295. It probably just stores the number and compares against it, but it is worth checking that it does not reserve memory for the full size up front. The 64-bit case already allows far larger values through, so this is no new kind of risk, only one that a 32-bit process has been shielded from by the exception.

Tests should pin limitCount at width 4 for 0, 2, 4294967295, 4294967296 and UInt64.MaxValue, expecting 0, 2 and then 4294967295 three times, and at width 8 for UInt64.MaxValue coming back untouched. Whether the test project can reach internal members still has to be checked. Where a 32-bit run is available, calling setQueueMaxItemCount(UInt64.MaxValue) and asserting that it does not throw covers the whole path.

@@ -3,7 +3,8 @@
  * readReaderDiagnostic and readDiagnosticBuffer return the native result unchanged. Diagnostic
  * events held in a native queue are taken one at a time by popItem and wrapped as DiagEventItem
  * objects. The queue's size limit can be set and read and its item count read; those two getters
- * throw on any non-zero native status.
+ * throw on any non-zero native status. Counts are taken as 64-bit values and limited to what the
+ * native size type of the process can hold.
  */
 using NORTAVIO.Utility;
 using System;
@@ -83,14 +84,15 @@
         /// <summary>
         /// Reads a diagnostic buffer with status values.
         /// </summary>
-        /// <param name="dataSets">The number of the returned status data sets.</param>
+        /// <param name="dataSets">The number of the returned status data sets. In a 32-bit process
+        /// a number above UInt32.MaxValue is requested as UInt32.MaxValue.</param>
         /// <returns>==0 Reader response false; !=0 Reader response OK.</returns>
         /// <exception cref="System.Exception">System.Exception</exception>
         public int readDiagnosticBuffer(System.UInt64 dataSets)
         {
-            // The count is converted to UIntPtr; in a 32-bit process a value above UInt32.MaxValue
-            // throws OverflowException before any native call.
-            return NativeMethods.nortavio_diagnostic_readDiagnosticBuffer(this.readerHandle, new UIntPtr(dataSets));
+            // An oversized count is limited rather than refused here, so the native function is
+            // always called and its result tells whether the number is acceptable.
+            return NativeMethods.nortavio_diagnostic_readDiagnosticBuffer(this.readerHandle, toNativeCount(dataSets));
         }
 
         /// <summary>
@@ -113,18 +115,20 @@
         /// <summary>
         /// Sets the queue size.
         /// </summary>
-        /// <param name="max">The queue size.</param>
+        /// <param name="max">The queue size. In a 32-bit process a size above UInt32.MaxValue is
+        /// set as UInt32.MaxValue.</param>
         /// <exception cref="System.Exception">
         /// </exception>
         public void setQueueMaxItemCount(UInt64 max)
         {
-            // Same UIntPtr conversion as readDiagnosticBuffer, with the same overflow rule in a
-            // 32-bit process.
-            NativeMethods.nortavio_diagnostic_setQueueMaxItemCount(this.readerHandle, new UIntPtr(max));
-        }
-
-        /// <summary>
-        /// Returns the queue size.
+            // Same conversion as readDiagnosticBuffer, so UInt64.MaxValue can be passed in any
+            // process to ask for the largest possible queue.
+            NativeMethods.nortavio_diagnostic_setQueueMaxItemCount(this.readerHandle, toNativeCount(max));
+        }
+
+        /// <summary>
+        /// Returns the queue size. In a 32-bit process this is never above UInt32.MaxValue, even if
+        /// a larger size was passed to setQueueMaxItemCount.
         /// </summary>
         /// <returns>The queue size.</returns>
         /// <exception cref="System.Exception">
@@ -161,5 +165,36 @@
 
             return count.ToUInt64();
         }
+
+        /// <summary>
+        /// Converts a 64-bit count to the native size type of this process.
+        /// </summary>
+        /// <param name="count">The count the caller asked for.</param>
+        /// <returns>The count, or the largest native size if the count is above it.</returns>
+        private static UIntPtr toNativeCount(UInt64 count)
+        {
+            // The UIntPtr constructor throws OverflowException for a value that does not fit, so
+            // the count is limited first. In a 64-bit process every count fits.
+            return new UIntPtr(limitCount(count, UIntPtr.Size));
+        }
+
+        /// <summary>
+        /// Limits a count to the largest value that a native size of the given width can hold.
+        /// </summary>
+        /// <param name="count">The count to limit.</param>
+        /// <param name="nativeSize">The width of the native size type in bytes, 4 or 8.</param>
+        /// <returns>The count, or the largest value of that width if the count is above it.</returns>
+        internal static UInt64 limitCount(UInt64 count, int nativeSize)
+        {
+            // The width is a parameter so that the 32-bit rule can also be checked in a 64-bit
+            // process.
+            UInt64 largest = (4 == nativeSize) ? UInt32.MaxValue : UInt64.MaxValue;
+            if (count > largest)
+            {
+                return largest;
+            }
+
+            return count;
+        }
     }
 }
